The last backup of one particular type can only be read as a plain date. That date is not converted to UTC, and its return type cannot say that no such backup was ever recorded. Only the latest date over all types comes in UTC with null for "none". Offer the same answer for a single backup type, so callers can compare dates safely. Existing reads must keep their results.

There are two ways to read a date back today, and they do not match. The per-type read returns ExecuteScalar<System.DateTime> directly, so the value arrives as the database holds it, and a non-nullable DateTime leaves no room for "nothing recorded". The read over all types, GetLastBackupDateUtc(username), fetches an object, maps null and DBNull to null, and converts anything else with ToUniversalTime. A caller that wants the careful answer for one type has to do the conversion itself and guess what an absent row looks like.

I want the per-type question to have the same contract as the existing UTC one, so I add an overload of GetLastBackupDateUtc that also takes a BackupType. Changing the per-type read instead is tempting but wrong: the backup view models call GetLastBackupDate with types such as FileFolder and Image, and a shifted or nullable value would alter what they get. An optional parameter on the existing method would also work, but it would have to switch between two SQL texts inside one body. Two short methods are easier to follow, and the one-argument call from the migration code still binds to the same method.

The new query keeps MAX(lastBackup) and adds the backupType condition. Being an aggregate, it gives a null result when no row matches, just like the query over all types, so both results can go through the same conversion. I move that conversion into a small private helper, ToUtcOrNull, so that the two methods cannot drift apart on what counts as absent. The type has to go through FinalBackupType and be cast to int, exactly as the present per-type read does; otherwise a related type could miss the row that holds its date. The placeholders are positional, so username comes first and the type second.

Take a machine at UTC+2 and a stored value of 14:30 local time for a user's Image backup. The present per-type read gives back the stored 14:30, while the new overload gives 12:30 UTC. If the same user has a File backup stored at 16:00, and the two types have different final types, the read over all types gives 14:00 UTC both before and after, and the new one still answers 12:30 for Image. For a user with no row of the requested type, the new overload returns null even if other types have dates.

ToUniversalTime treats a value of unspecified kind as local, so the result relies on the stored times being local. The existing UTC read already rests on that, and I keep it. A test should pin down the null for a missing type, the independence from other types' dates, that two types with the same final type give the same answer, and that the one-argument read still returns the maximum over every type.

@@ -44,6 +44,21 @@
         }
 
         /// <summary>
+        /// The user's latest backup of the given type, in UTC; null when none is recorded.
+        /// </summary>
+        /// <param name="username">The login whose backups are looked up.</param>
+        /// <param name="backupType">
+        /// The type to look up; types with the same final backup type share one date.
+        /// </param>
+        public System.DateTime? GetLastBackupDateUtc(string username, BackupType backupType)
+        {
+            // MAX yields null or DBNull when the user has no row of this type, so a missing backup
+            // can be told apart from a real date.
+            object last = db.ExecuteScalar<object>("SELECT MAX(lastBackup) FROM tbl_lastBackupDates WHERE username = ? AND backupType = ?", username, (int)backupType.FinalBackupType());
+            return ToUtcOrNull(last);
+        }
+
+        /// <summary>
         /// The user's latest backup of any type, in UTC; null when none is recorded.
         /// </summary>
         public System.DateTime? GetLastBackupDateUtc(string username)
@@ -51,8 +66,18 @@
             // MAX over every backup type; with no rows it yields null or DBNull, which both map to
             // null.
             object last = db.ExecuteScalar<object>("SELECT MAX(lastBackup) FROM tbl_lastBackupDates WHERE username = ?", username);
+            return ToUtcOrNull(last);
+        }
+
+        /// <summary>
+        /// Converts the result of a MAX(lastBackup) query to UTC; null when the query found no date.
+        /// </summary>
+        private static System.DateTime? ToUtcOrNull(object last)
+        {
             if (last == null || last is System.DBNull)
                 return null;
+
+            // A value without a kind is taken as local time.
             return System.Convert.ToDateTime(last).ToUniversalTime();
         }
     }
